What the NC folders page knows about a revision state is scattered. The one-letter label, the background color and the right needed to use the state are each listed separately by state id, and the fallback for an unknown id is spelled out piecemeal as well. Adding a state or changing one means finding every list, and a missed one gives a half-configured state without any error. Please have each state described in full in a single place, fallback included. Labels, colors, rights checks and the treatment of unknown ids must stay exactly as they are today.

FetchRevisions turns each state in the response into a RevisionData, and it gathers the facts about that state from three separate lists. The letter comes from _rcStatesShortChars, the security flag from a switch inside the object initializer, and the color from a second switch that runs after the object has been built. All three are keyed by the same bare numbers 1 to 4, and nothing ties them together.

The color handling is the most awkward of these. The initializer sets yellow for every state, and the later switch then overwrites it for ids 1 to 4, while its default arm assigns the property back to itself. So the fallback color is decided in one statement and the real colors in another, and a comment has to explain that the yellow set above survives. The fallback letter is an empty string passed to GetValueOrDefault, and the fallback for security is the last arm of the other switch. An unknown id is therefore described in three places too.

The cost shows when a state is added. Suppose id 5 gets a letter in the dictionary and nothing else. The compiler is content, and the page gets an entry with the new letter, a yellow background and DisabledBySecurity set to true. That looks like a user who lacks a right, when really two switches have been forgotten. Nothing at the dictionary tells the next person that those switches exist.

I want one row per state that carries the letter, the background style and the rights check together. A small private record holds the three, and a static dictionary maps the id to it. A record with required positional members helps here, because a row cannot be written without supplying all three values. Leaving out the color or the check becomes a compile error instead of a quiet default.

The rights check needs some care, because it cannot be stored as a ready answer. Today OneOf is called for each known state on every call of FetchRevisions, and I want to keep that timing, so that the result reflects the rights at the moment of the fetch. The row therefore holds a function from the page to a bool, and FetchRevisions invokes it with the current page. Since field initializers cannot reach instance members directly, the function goes through four small private properties on the page, one per right, each wrapping the same OneOf call that the switch makes now.

The other shape I consider is a single switch in a method that returns all three values for an id. It would avoid the function member and the four properties. What speaks against it is _rcStatesShortChars: the page is a partial class, and its markup may probably read that field, so I want to keep the name and its type. A field initializer can derive the letters from a static table, but it cannot call an instance method. With the table the letters are still typed only once, and the field is a projection of the rows.

Unknown ids get a rule of their own, next to the table: an empty letter, the yellow background and a check that always answers false. FetchRevisions looks up the id with GetValueOrDefault and that rule as the default, so the rest of the loop has no special case. I keep it out of the dictionary on purpose, because an extra row would need an invented id and would then also leak into the derived letters.

Two inputs show that the outcome holds. For id 3 the present code takes "F" from the dictionary, sets yellow, replaces it with "background-color: red;" and stores the negation of OneOf for Revision_Finish. With the table, the row for 3 supplies "F" and the red style at once, and the negated check calls the same OneOf. For id 7 the present code gives an empty letter, leaves yellow in place and sets DisabledBySecurity to true without asking for any right. The fallback rule gives the same three values, and its check asks for no right either.

The polarity deserves attention. The switch stores negated results, while the row holds a positive question, whether the user is allowed. The negation now happens once, where DisabledBySecurity is assigned. That is why the fallback answers false: negated, it yields the true that the default arm gives today. Id, DivId, Description and the empty CurrentBackground do not depend on the table, and a repeated id still replaces the earlier entry.

Some comments stop being true and have to follow. The one above the initializer talks about a switch that goes away, the one on colors describes an overwrite that no longer happens, and the summary on _rcStatesShortChars promises an empty label that really comes from the lookup. I also add a sentence to the file header saying where the state facts live, since that is what someone adding a state needs first.

A test should pin the values per id: letter, style and disabled flag for 1 to 4, once with the matching right and once without it, plus one unknown id. The page is already rendered in a component test with Id 6001, and that keeps working because the parameter is untouched. Checking each right on its own matters most, since two swapped properties would compile and would only show up for users who hold one of the two rights.

@@ -2,7 +2,8 @@
  * Builds display data for revision states from an OData response and stores it by state id in a
  * dictionary shared with the page. It also finds the highest revision among NC folder files that
  * match a file name and object type. FetchRevisions returns Success, and LogFetchRevisionErrors
- * logs and returns the error list it was given.
+ * logs and returns the error list it was given. The letter, color and required right of each known
+ * state stand together in one table, next to the fallback for unknown state ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +29,53 @@
     public int? Id { get; set; } = null;
 
     /// <summary>
-    /// Maps state ids 1 to 4 to one-letter labels, and any other id gets an empty label.
+    /// What the page shows for a revision state, and the check for the right that the state needs.
     /// </summary>
-    private readonly Dictionary<int, string> _rcStatesShortChars = new()
+    private sealed record RcStateRule(string ShortChar, string BackgroundColor, Func<NcFoldersPage, bool> IsAllowed);
+
+    /// <summary>
+    /// The known revision states by state id. A new state needs only a new row here.
+    /// </summary>
+    private static readonly Dictionary<int, RcStateRule> _rcStateRules = new()
     {
-        {1, "C"}, {2, "P"}, {3, "F"}, {4, "U"}
+        {1, new("C", "background-color: yellow;", page => page.MayCirculateRevision)},
+        {2, new("P", "background-color: green;", page => page.MayPromoteRevision)},
+        {3, new("F", "background-color: red;", page => page.MayFinishRevision)},
+        {4, new("U", "background-color: blue;", page => page.MayUnfinishRevision)}
     };
+
+    /// <summary>
+    /// Used for any state id without a row in the table: no letter, yellow and never allowed.
+    /// </summary>
+    private static readonly RcStateRule _unknownRcStateRule =
+        new(string.Empty, "background-color: yellow;", _ => false);
+
+    /// <summary>
+    /// One-letter labels by state id, taken from the table. An unknown id has no entry.
+    /// </summary>
+    private readonly Dictionary<int, string> _rcStatesShortChars =
+        _rcStateRules.ToDictionary(x => x.Key, x => x.Value.ShortChar);
+
+    private bool MayCirculateRevision => ApplicationSecurity.OneOf(WtRight.Revision_Circulate);
+    private bool MayPromoteRevision => ApplicationSecurity.OneOf(WtRight.Revision_Promote);
+    private bool MayFinishRevision => ApplicationSecurity.OneOf(WtRight.Revision_Finish);
+    private bool MayUnfinishRevision => ApplicationSecurity.OneOf(WtRight.Revision_Unfinish);
 
     private Success FetchRevisions(ODataResponse<Rcstate> revisionResultQuery)
     {
         foreach (var result in revisionResultQuery.Value)
         {
-            // The switch disables any state id other than 1 to 4 and disables ids 1 to 4 when the
-            // matching right is missing.
+            // A known state is disabled when its right is missing, and an unknown one always is.
+            var rule = _rcStateRules.GetValueOrDefault(result.Id, _unknownRcStateRule);
             var value = new RevisionData()
             {
                 Id = result.Id,
-                ShortChar = _rcStatesShortChars.GetValueOrDefault(result.Id, string.Empty),
+                ShortChar = rule.ShortChar,
                 DivId = "select-rev-" + result.Id, 
                 Description = result.Name,
-                BackgroundColor = "background-color: yellow;",
+                BackgroundColor = rule.BackgroundColor,
                 CurrentBackground = "",
-                DisabledBySecurity = result.Id switch
-                {
-                    1 => !ApplicationSecurity.OneOf(WtRight.Revision_Circulate),
-                    2 => !ApplicationSecurity.OneOf(WtRight.Revision_Promote),
-                    3 => !ApplicationSecurity.OneOf(WtRight.Revision_Finish),
-                    4 => !ApplicationSecurity.OneOf(WtRight.Revision_Unfinish),
-                    _ => true
-                }
-            };
-
-            // Ids 1 to 4 get their own color, and any other id keeps the yellow set above.
-            value.BackgroundColor = result.Id switch
-            {
-                1 => "background-color: yellow;",
-                2 => "background-color: green;",
-                3 => "background-color: red;",
-                4 => "background-color: blue;",
-                _ => value.BackgroundColor
+                DisabledBySecurity = !rule.IsAllowed(this)
             };
 
             // Assigning by index means a repeated id replaces the earlier entry instead of
